The failure-path tests cover only half of the invalid input the commands say they reject. The library message reads "missing or empty", but only a missing Teta_et table is tried; an empty table file is never fed to the twelve-month run. The room number check is only tried with a malformed number, never with two rooms sharing one. The temporary library is also reused between runs and never cleared, so a stray table file left in it would quietly defeat the missing-table case. Each of these inputs should be pinned to a failed run, its message and an unchanged model.

Today the test for mistakes builds a temporary library by walking the plug-in's ISO normative folder and copying every file except PV_A_Teta_et.txt into a folder named be-library-without-teta under the temp path. It then runs cEnergyFor12Months against a host pointed at that library and expects Failed, the message "The library table for Teta_et is missing or empty." and no changes. The same test also renumbers room 101 to 1-01 and expects the power calculation to fail with "Room numbers are wrong".

The weak spot in the library part is that the folder is reused and never emptied. The loop creates the directory and copies with overwrite set to true, and its comment says this lets a second run copy over files left by the first. That is true for the files being copied, but nothing removes a PV_A_Teta_et.txt that is already sitting there. If the folder ever holds that file, for instance from another test that builds a library with the table present, the loop skips it and leaves it in place. The host then finds a full table and the run most likely succeeds, so the test fails for a reason that has nothing to do with the command. Worse, if the leftover were an empty copy, the test would still pass, but for the empty case rather than the missing one it claims to check.

The second gap is the empty half of the message. The command promises to reject a Teta_et table that is missing or empty, and only missing is exercised. An empty file is a realistic input: a library copied by hand or truncated by a failed save leaves a zero-length file with the right name. A reader that treats an empty file as a table with no rows could fall through into the monthly loop and write partial results, and nothing here would notice.

The third gap is in the room numbers. The renumbered case proves that a malformed number such as 1-01 is refused, but the rule a heat-load calculation depends on most is that each room number is unique, since loads are written per room and matched to spaces by number. A model where room 102 is renumbered to 101 has two rooms with well-formed, identical numbers. It is invalid input of a different shape, and it deserves its own case with the same expectations: Failed, "Room numbers are wrong" printed, and an empty host.Changes().

For the library I want one private helper that builds a fresh trimmed copy of the ISO tables. It takes the folder name, the table file name and whether that table should be left out or written as an empty file. It deletes the folder first when it exists, creates the ISO subfolder once, copies every other file, and for the empty variant creates the file with File.Create and disposes the stream, which leaves a zero-length file. At the end it asserts that the table exists exactly when the empty variant was asked for, so a test can never run against a library whose shape differs from what it believes.

I prefer this over simply adding a File.Delete of PV_A_Teta_et.txt to the current loop. Deleting one named file fixes the missing case but would have to be repeated, inverted, for the empty case, and two almost identical copy loops would drift apart. Deleting the whole folder also clears files that no longer exist in the plug-in's own library, which overwrite true never did. Creating the ISO folder once before the loop, rather than on every pass as now, also means an empty source folder still yields the folder the host expects.

The empty case gets its own folder name, be-library-with-empty-teta, so the two tests never share a directory even when xUnit runs them in parallel classes later. The copy still uses f.EndsWith(table), as the current loop does with the literal name, so which files are excluded stays exactly as today.

For example, suppose the temp folder already holds a PV_A_Teta_et.txt from some earlier experiment. Under the present lines the loop copies every other file, skips the table, and leaves the stale table where it is; the host loads a complete library and the expectation of Failed is likely broken. Under the new lines the folder is deleted first, the table is absent, the helper's existence assert passes with false, and the run must fail for the reason the test names. With the empty variant the same call ends with a zero-length PV_A_Teta_et.txt, the existence assert passes with true, and cEnergyFor12Months is expected to print the same missing-or-empty message.

For the rooms, the present renumbering turns every ROOM_NUMBER parameter whose value is 101 into 1-01. The new case selects the parameters whose value is 102 and sets them to 101, using the same Descendants and ForEach shape, so the sample house ends up with rooms 101, 101 and 103. The power calculation is expected to refuse that with its room numbers message before anything is kept. I keep the cases as separate facts so that a failure names the exact input that slipped through, rather than stopping a longer test at its first assertion.

Nothing else in the file has to change. The existing missing-table assertions stay word for word; only the way the library folder is produced moves into the helper, and its comment is rewritten because the claim about overwrite handling leftovers no longer describes what happens. The file's opening comment gains a sentence saying that some hosts are pointed at a trimmed copy of the normative library, since that now applies to two tests.

These tests pin down three things. An empty table and a missing table end the twelve-month run the same way, with the same text and no writes. Two rooms sharing a number stop the power calculation exactly like a malformed number. The missing-table test really runs without the table, whatever an earlier run left in the temp folder. The Open overload that takes a library path is used exactly as it is already, with an empty edit lambda.

One thing I still have to check is that Host does not keep files open in the library folder after a run; if it did, Directory.Delete at the start of the next run would throw. The host is probably disposed or releases its readers once the command returns, since the current test already reuses the folder across runs with File.Copy overwriting the same files, which would fail on a locked file too.

@@ -5,7 +5,8 @@
  * so the answerer is in place while the command's forms open; its callback gets the open Form to
  * fill or read, and one built without a callback is used where the test gives no input.
  * TestSupport.Value reads a parameter by element id and name. An empty host.Changes() shows that a
- * run left the model as it was.
+ * run left the model as it was. Some hosts are pointed at a fresh, trimmed copy of the normative
+ * library, with one table left out or left empty, to check how the commands reject it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,27 @@
             // The list holds the top-level texts (the three rooms) followed by the first space's
             // group texts, which is the shape the expected arrays in both browsing tests follow.
             return tree.Nodes.Cast<TreeNode>().Select(n => n.Text).Concat(space.Nodes.Cast<TreeNode>().Select(n => n.Text)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a fresh copy of the ISO normative tables in a temporary library. The file named
+        /// by table is left out when empty is false and written as a zero-length file when it is true.
+        /// </summary>
+        private static string TrimmedLibrary(string name, string table, bool empty)
+        {
+            string library = Path.Combine(Path.GetTempPath(), name);
+            // A folder left by an earlier run may still hold the table, or an empty copy of it, and
+            // File.Copy would never remove it, so the whole folder is cleared before copying.
+            if (Directory.Exists(library)) Directory.Delete(library, true);
+            string iso = Path.Combine(library, "Normatives", "ISO");
+            Directory.CreateDirectory(iso);
+            foreach (string f in Directory.GetFiles(Path.Combine(Host.PluginFolder, "Library", "Normatives", "ISO")))
+                if (!f.EndsWith(table)) File.Copy(f, Path.Combine(iso, Path.GetFileName(f)), true);
+            if (empty) File.Create(Path.Combine(iso, table)).Dispose();
+            // The library has exactly the shape the calling test expects: the table present (and
+            // empty) or absent.
+            Assert.Equal(empty, File.Exists(Path.Combine(iso, table)));
+            return library;
         }
 
         [Fact]
@@ -190,15 +212,9 @@
             Assert.Contains("Room numbers are wrong", printed);
             Assert.Empty(renumbered.Changes());
 
-            string library = Path.Combine(Path.GetTempPath(), "be-library-without-teta");
-            // Copies the ISO normative tables except PV_A_Teta_et.txt into a temporary library.
-            // CreateDirectory repeats harmlessly, and overwrite true lets a second test run copy
-            // over files left by the first.
-            foreach (string f in Directory.GetFiles(Path.Combine(Host.PluginFolder, "Library", "Normatives", "ISO")))
-            {
-                Directory.CreateDirectory(Path.Combine(library, "Normatives", "ISO"));
-                if (!f.EndsWith("PV_A_Teta_et.txt")) File.Copy(f, Path.Combine(library, "Normatives", "ISO", Path.GetFileName(f)), true);
-            }
+            // Copies the ISO normative tables except PV_A_Teta_et.txt into a freshly cleared
+            // temporary library, so no table left there by an earlier run can be found.
+            string library = TrimmedLibrary("be-library-without-teta", "PV_A_Teta_et.txt", false);
             // The third argument points the host at the trimmed library instead of the plug-in's
             // own.
             var host = TestSupport.Open("SampleModel.xml", m => { }, library);
@@ -207,5 +223,33 @@
             Assert.Contains("The library table for Teta_et is missing or empty.", printed);
             Assert.Empty(host.Changes());
         }
+
+        [Fact]
+        public void DuplicateRoomNumbersAreRejectedLikeMalformedOnes()
+        {
+            // Room 102 becomes 101, so two rooms share a number although each number is well
+            // formed on its own. The power calculation refuses it before anything is kept.
+            var duplicated = TestSupport.Open("SampleModel.xml", m => m.Descendants("Parameter")
+                .Where(p => (string)p.Attribute("builtin") == "ROOM_NUMBER" && (string)p.Attribute("value") == "102").ToList().ForEach(p => p.SetAttributeValue("value", "101")));
+            string printed;
+            using (new DialogAnswerer())
+                printed = TestSupport.Printed(() => Assert.Equal(Result.Failed, duplicated.Run("cPowerCalculation")));
+            Assert.Contains("Room numbers are wrong", printed);
+            Assert.Empty(duplicated.Changes());
+        }
+
+        [Fact]
+        public void AnEmptyLibraryTableIsRejectedLikeAMissingOne()
+        {
+            // PV_A_Teta_et.txt is present but holds nothing, the "empty" half of the message. Its
+            // own folder keeps it apart from the library without the table.
+            string library = TrimmedLibrary("be-library-with-empty-teta", "PV_A_Teta_et.txt", true);
+            var host = TestSupport.Open("SampleModel.xml", m => { }, library);
+            string printed;
+            using (new DialogAnswerer())
+                printed = TestSupport.Printed(() => Assert.Equal(Result.Failed, host.Run("cEnergyFor12Months")));
+            Assert.Contains("The library table for Teta_et is missing or empty.", printed);
+            Assert.Empty(host.Changes());
+        }
     }
 }
